The powerup spawner has its tuning hard-wired. Spawns happen every 50 units of distance at a remainder of 2, and each type gets a pool of exactly three objects. Powerups are placed 30 to 80 units past the view (5 to 15 for the first), at a height of 3.5 to 5, and are recycled 1.5 screen widths behind the view. A designer who wants denser or sparser powerups for a scene has to edit code. These values should be settable per scene, with defaults that keep today's behaviour and with nonsensical values kept safe.

Right now every number that shapes how powerups appear is a literal inside a method. addPowerups fires on `distanceTraveled % 50 == 2`. OnLevelLoad calls `SetupPowerupPool(3)`. generatePowerups draws x from `Random.Range(30f,80f)`, y from `Random.Range(3.5f, 5f)`, and the first powerup's x from `Random.Range(5f, 15f)`. FixedUpdate recycles anything left of `left - screenWidth*1.5`. None of these is visible in the inspector, so the only way to change powerup density or placement for a scene is to change the class, and that changes it for every scene at once.

The class already has private `minXGap`, `maxXGap`, `minY` and `maxY` fields that look like an earlier attempt at this, but nothing reads them. I leave them alone rather than reuse them. They are private, so they would not show in the inspector. Their values (75, 150, -4, 5) also do not match the numbers actually in use, so wiring them in would quietly change behaviour. I add new public fields with names that say what they control, and I give each the value currently hard-coded, so an untouched scene behaves exactly as before.

The fields are spawnInterval (50) and spawnOffset (2) for the distance test, poolSizePerType (3) for the pool, and minSpawnAhead and maxSpawnAhead (30, 80) for normal placement. minFirstSpawnAhead and maxFirstSpawnAhead (5, 15) cover the first powerup. minSpawnHeight and maxSpawnHeight (3.5, 5) cover height, and despawnScreenWidths (1.5) sets the recycling distance. Making them public fields fits how the class is already used: the scene-building code adds the component and then assigns `powerupPrefabs` directly, so these can be set the same way, or left alone.

The distance test needs care, because a configurable divisor can be zero and `%` by zero throws. addPowerups therefore computes a local interval as `Mathf.Max(1, spawnInterval)` before using it. The offset is normalised into the range 0 to interval-1 as `((spawnOffset % interval) + interval) % interval`. Without that, a negative or oversized offset would never match any distance and powerups would silently stop appearing. With the defaults this is `102 % 50 == 2`, so distance 102 spawns just as it does now. With spawnInterval 30 and spawnOffset 2, distance 102 gives 12 and does not spawn, while 92 gives 2 and does. An offset of -1 with interval 50 normalises to 49, so spawns happen at 49, 99 and so on instead of never.

The `lastGenerationPoint` guard is unchanged and still stops a second spawn while the distance sits at one value across several physics steps. One consequence is worth noting. lastGenerationPoint starts at 0, so with an offset of 0 the distance 0 at the very start does not spawn, because `lastGenerationPoint != distanceTraveled` is false. The first spawn then comes at one full interval. I think that is acceptable and consistent with the existing guard, and I do not special-case it.

The pool size matters because generatePowerups unconditionally takes `powerups[spawnType][0]`. A pool of zero would make that index throw on the first spawn of that type. OnLevelLoad therefore passes `Mathf.Max(1, poolSizePerType)` to SetupPowerupPool rather than the raw field. I keep SetupPowerupPool's `numToSpawn` parameter as it is, because the method body already uses it correctly. A larger pool also means that a type spawned often is less likely to have a still-visible instance reused from index 0, which is one practical reason a designer may want to raise it.

The pool size only affects types pooled for the first time. SetupPowerupPool skips any type whose `hasSpawnedPowerup` flag is already set. So if a scene changes poolSizePerType between level loads, the existing pools keep their size and only newly seen types use the new value. I mention that in the field's comment so nobody expects a resize.

In generatePowerups the three `Random.Range` calls take the new fields in place of the literals, in the same order and the same number of calls. With the defaults the random sequence, and so every placement, is identical to today. For example, in a first spawn with the view's right edge at 120, x still lands between 125 and 135 and y between 3.5 and 5.

I considered clamping inverted ranges at the point of use. But Unity's float `Random.Range` with min above max probably still returns a value between the two, so it does not crash. Silently swapping them at runtime also hides a designer's mistake, so I leave that path as is.

For the inspector I add an OnValidate that keeps every value sensible as it is edited: interval and pool size at least 1, offset clamped into the interval, each maximum at least its minimum, and the despawn distance not negative. OnValidate only runs in the editor, which is why the interval and pool-size guards also live at the point of use. Scenes built in code never pass through the inspector.

In FixedUpdate the recycling test becomes `left - screenWidth*despawnScreenWidths`. The old expression multiplied by the double literal 1.5, so the comparison was done in double. It is now float throughout, and for the default value that difference is immaterial. With a view 20 units wide whose left edge is at 100, the default still recycles below x 70, while a setting of 3 recycles below x 40. The `y < bottom` half of the condition and the `activeInHierarchy` check stay exactly as they are.

Several comments state the old fixed numbers as facts and would become false. These are the header's "pool of three objects", the FixedUpdate comment about one and a half screen widths, the addPowerups comment listing 2, 52, 102, and the generatePowerups comment about 30 to 80 and 5 to 15. Each is reworded to name the field and give its default, keeping the worked examples where they still hold for the defaults. The comment in OnLevelLoad about setting PowerupTypes before SetupPowerupPool stays true and is kept.

Nothing callers rely on changes. `powerupPrefabs` keeps its name and type. OnLevelLoad keeps its signature for the ILevelLoad interface. The ride test that only disables the component is unaffected. With no field touched, the spawn distances, pool sizes, placements and recycling are all the same as now.

A test should pin down the defaults. A freshly added component should spawn at distance 52 and not at 51, build three instances per type, and place the first powerup 5 to 15 units past the right edge. It should then set spawnInterval to 0 and check that addPowerups does not throw and spawns at every new distance. It should set poolSizePerType to 0 and check that one instance per type is still built. It should set a negative spawnOffset and check that spawns still occur at the normalised remainder. Finally, it should raise despawnScreenWidths and check that a powerup 2 screen widths behind the view is no longer recycled.

@@ -1,8 +1,10 @@
 /*
  * Object-pool spawner for the powerups a level allows. When the level-load event fires, it records
- * the level's powerup types and builds an inactive pool of three objects for each new type. Each
- * physics step, addPowerups checks the player's distance and, at most once per matching distance,
- * places a random allowed type just past the right edge of the camera view. FixedUpdate then
+ * the level's powerup types and builds an inactive pool of poolSizePerType objects (three by
+ * default) for each new type. Each physics step, addPowerups checks the player's distance and, at
+ * most once per matching distance, places a random allowed type just past the right edge of the
+ * camera view. Spawn spacing, placement ranges and the recycling distance are public fields that a
+ * scene can tune. FixedUpdate then
  * deactivates powerups left far behind or fallen below the view and moves them to the front of
  * their list for reuse. PowerupTypes is null until a level loads, so OnLevelLoad must run before
  * the first physics step.
@@ -16,6 +18,40 @@
 	/// Both arrays are indexed by a PowerUpType value cast to int.
 	/// </summary>
 	public GameObject[] powerupPrefabs = new GameObject[GameStateScript.numLevelThemes];
+
+	/// <summary>
+	/// A powerup is placed when the distance traveled modulo spawnInterval equals spawnOffset.
+	/// An interval below 1 is treated as 1 and the offset is wrapped into the interval.
+	/// </summary>
+	public int spawnInterval = 50;
+	public int spawnOffset = 2;
+
+	/// <summary>
+	/// Number of inactive instances built for a powerup type the first time a level uses it.
+	/// Types pooled by an earlier level load keep their size. Values below 1 are treated as 1.
+	/// </summary>
+	public int poolSizePerType = 3;
+
+	/// <summary>
+	/// Horizontal distance beyond the right edge of the view at which a powerup is placed; the
+	/// very first powerup uses the first-spawn range instead.
+	/// </summary>
+	public float minSpawnAhead = 30f;
+	public float maxSpawnAhead = 80f;
+	public float minFirstSpawnAhead = 5f;
+	public float maxFirstSpawnAhead = 15f;
+
+	/// <summary>
+	/// World height range in which a powerup is placed.
+	/// </summary>
+	public float minSpawnHeight = 3.5f;
+	public float maxSpawnHeight = 5f;
+
+	/// <summary>
+	/// How many screen widths left of the view a powerup may lie before it is recycled.
+	/// </summary>
+	public float despawnScreenWidths = 1.5f;
+
 	private GameObject leftMost;
 	private GameObject player;
 	
@@ -60,10 +96,10 @@
 					float left = top_left[0];
 					float bottom = bottom_right[1];
 					float screenWidth = Mathf.Abs(right - left);
-					// A powerup is recycled once it lies more than one and a half screen widths
-					// left of the view, or below it; with a view 20 units wide whose left edge is
-					// at 100, that means x below 70.
-					if((currPowerup.transform.position.x < left - screenWidth*1.5 || 
+					// A powerup is recycled once it lies more than despawnScreenWidths screen
+					// widths left of the view, or below it; with the default of 1.5 and a view 20
+					// units wide whose left edge is at 100, that means x below 70.
+					if((currPowerup.transform.position.x < left - screenWidth*despawnScreenWidths || 
 					   currPowerup.transform.position.y < bottom) && currPowerup.activeInHierarchy ) {
 						currPowerup.SetActive (false);
 						// Only entries before index i shift, so the loop still visits the
@@ -81,9 +117,12 @@
 	void addPowerups(){
 		currentLevel = GameStateScript.currentLevel;
 		distanceTraveled = GameObject.FindWithTag("Player").GetComponent<Player>().getDistanceTraveled();
-		// Spawns happen at distances 2, 52, 102 and so on; lastGenerationPoint stops a second
-		// spawn while the distance stays at the same value over several steps.
-		if(distanceTraveled % 50 == 2 && lastGenerationPoint != distanceTraveled){
+		// Spawns happen when the distance modulo spawnInterval equals spawnOffset (2, 52, 102 and
+		// so on with the defaults); lastGenerationPoint stops a second spawn while the distance
+		// stays at the same value over several steps.
+		int interval = Mathf.Max(1, spawnInterval);
+		int offset = ((spawnOffset % interval) + interval) % interval;
+		if(distanceTraveled % interval == offset && lastGenerationPoint != distanceTraveled){
 			lastGenerationPoint = distanceTraveled;
 			float val = Random.value;
 			if(PowerupTypes.Length > 0){
@@ -108,12 +147,13 @@
 		GameObject powerup = (GameObject) powerups[spawnType][0];
 		powerups[spawnType].RemoveAt(0);
 		
-		// Normally placed 30 to 80 units beyond the right edge of the view; the very first one
-		// comes only 5 to 15 units beyond it.
-		float randomX = Random.Range(30f,80f);
-		float randomY = Random.Range(3.5f, 5f);
+		// Normally placed minSpawnAhead to maxSpawnAhead units beyond the right edge of the view
+		// (30 to 80 by default); the very first one comes only minFirstSpawnAhead to
+		// maxFirstSpawnAhead units beyond it (5 to 15 by default).
+		float randomX = Random.Range(minSpawnAhead, maxSpawnAhead);
+		float randomY = Random.Range(minSpawnHeight, maxSpawnHeight);
 		if(firstPowerup){
-			randomX = Random.Range(5f, 15f);
+			randomX = Random.Range(minFirstSpawnAhead, maxFirstSpawnAhead);
 			firstPowerup = false;
 		}
 		
@@ -162,6 +202,19 @@
 
 	}
 
+	// Keeps inspector values usable: the interval and pool size stay positive, the offset stays
+	// within one interval, each range keeps its minimum at or below its maximum and the recycling
+	// distance is never negative.
+	void OnValidate(){
+		spawnInterval = Mathf.Max(1, spawnInterval);
+		spawnOffset = Mathf.Clamp(spawnOffset, 0, spawnInterval - 1);
+		poolSizePerType = Mathf.Max(1, poolSizePerType);
+		maxSpawnAhead = Mathf.Max(minSpawnAhead, maxSpawnAhead);
+		maxFirstSpawnAhead = Mathf.Max(minFirstSpawnAhead, maxFirstSpawnAhead);
+		maxSpawnHeight = Mathf.Max(minSpawnHeight, maxSpawnHeight);
+		despawnScreenWidths = Mathf.Max(0f, despawnScreenWidths);
+	}
+
 	void OnEnable(){
 		LevelEditor.LevelLoadEvent += OnLevelLoad;
 	}
@@ -171,7 +224,8 @@
 	public void OnLevelLoad(Level level){
 		// PowerupTypes must be set before SetupPowerupPool, which iterates it.
 		PowerupTypes = level.Powerups;
-		SetupPowerupPool(3);
+		// generatePowerups always takes index 0 of a pool, so a pool is never built empty.
+		SetupPowerupPool(Mathf.Max(1, poolSizePerType));
 	}
 
 }
